A cross table's cell lies under both a row group and a column group, but when both groups come from the same table, a field in that cell is looked up in the rows of only one of them. The other group's narrowing is silently ignored, so cells repeat the same figures along one axis. The lookup should read only the rows that belong to both groups, in the order used today, and no rows when the groups share none. Lookups narrowed from one side only must return what they do now, and large groups must stay quick.

The settings attached to a value say which rows of a table it came from, and FindRows is the place where a lookup asks for them. When the settings are not themselves a row set for the requested table, it returns the result for Left and falls back to Right only when Left gives null. So the first side that narrows the table wins, and the other is never consulted.

That contradicts what the CompositeSettings comment says. A group node has its row parent's settings as Right and its column parent's as Left, and a cross table's cell is said to lie in both. If the two parents group different tables, taking the first match is harmless, because only one of them can match. If they group the same table, which is the ordinary cross table, the column group's rows are returned and the row group has no effect.

Take a table where the column parent holds rows 0, 2 and 4 and the row parent holds rows 2 and 3. Today FindRows on the composite returns 0, 2, 4, so the cell draws on rows 0 and 4, which are not in its row group. The right answer is row 2 alone. With a column parent of 0, 1 and a row parent of 2, 3, today's answer is 0, 1, while the cell should have no data at all.

The remedy belongs in FindRows, not in the group node that builds the settings. The composite is deliberately agnostic: it does not know which table a field below it will ask about, and the two sides may concern different tables. Only the lookup has the node in hand, so only there can I tell whether both sides apply. Flattening the two parents into one row set at construction would also lose the narrowing for any other table further along the chain.

I therefore split the search in two. One step walks the settings and gathers every row set for the requested table, and FindRows then keeps the rows that all of them hold. The walk still stops at a matching row set and does not go into that set's own Left and Right. This matters because the nearest set on a branch is today's answer for that branch, and I have no reason to start intersecting it with whatever it chains to. Only the choice between sibling branches changes.

A settings object may be reachable through both sides, for instance when two parents share an ancestor. Gathering it twice would produce the same rows, but through a pointless filtering pass and a fresh list, so I collect each one once. With a single set found, FindRows hands back that set's own Rows list, exactly as now. With none found it still returns null, which keeps the meaning that nothing narrows the table.

An empty list is a new outcome in the cross case, and it must not be confused with null. Null means no narrowing applies; empty means the groups have no row in common. The data source node takes the result as a sequence of row numbers, so an empty one should simply yield no values, but it is worth checking that it falls back to the whole table only on null. I spell the distinction out in the comment on FindRows.

Order deserves care, since templates print rows in the order they are given. Filtering the first set's list with FindAll keeps its sequence, and the first set is the Left one, whose order is what comes back today. The result is thus today's list with the foreign rows left out. In the cross case it is a separate list, so filtering never alters a group's Rows.

Cost is the other concern, because this runs for every field in every cell. Testing each row of one group with List.Contains on the other is quadratic, and MergeFrom already has that shape when it takes in rows one by one. I want one membership test that both use. Putting a HashSet in every row set would be wasteful, though: each value read from a table carries its own single-row settings, so there can be a great many of them. Up to eight rows I just scan the list, and only beyond that do I build a set.

Rows is exposed as a mutable list, so a set kept beside it must not go stale when something appends. I remember how many rows from the start of the list are already in the set and take in the remainder at the next question; if the list has shrunk, the set is rebuilt. A group with ten rows that merges an eleventh therefore indexes just that one more at the next test. Overwriting an element in place would escape this, as would removing rows and adding as many again between two tests. Probably nobody does either, but it should be checked, as should whether templates are ever evaluated in parallel, since a membership test can now fill the set.

MergeFrom keeps its contract: another table's row set is refused, a known row is skipped, and a new row is appended at the end. Only the way it asks whether a row is known changes. Merging 3, 3, 5 into a set holding 5 gives 5, 3 before and after, because the first 3 is in the list by the time the second is examined.

Tests should pin the two cross examples, giving 2 and an empty list rather than null, and a case where Left is in a different sequence such as 4, 2, 0 against 0, 4, giving 4, 0. They should also cover one-sided narrowing returning the same list instance, sides on different tables each answering for their own, and a settings object shared by both sides. For the membership test, a group crossing from eight to nine rows by merging, then intersected, exercises both the scan and the set, and a further merge after that checks that late rows are seen.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// The settings of a node that narrows no rows of its own: only the settings of the nodes beside
-    /// it (Left, Right) narrow the lookup.
+    /// it (Left, Right) narrow the lookup. Where both narrow the same table, a row has to be in both.
     /// </summary>
     internal class DefaultEvalSettings : EvalSettings
     {
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The settings of a group node: the row parent's settings as Right and the column parent's as
-    /// Left (a cross table's cell lies in both).
+    /// Left. A cross table's cell lies in both: when the two parents group the same table, a field of
+    /// the cell is looked up in the rows they have in common.
     /// </summary>
     internal class CompositeSettings : DefaultEvalSettings
     {
@@ -61,10 +62,20 @@
 
     /// <summary>
     /// The rows of one table a value belongs to: a lookup of a field of that table reads these rows
-    /// only. Values of the same table merge by taking in each other's rows.
+    /// only, less those that a row set of the same table on the other side of a cross table lacks.
+    /// Values of the same table merge by taking in each other's rows.
     /// </summary>
     internal class RowSetExpression : EvalSettings
     {
+        /// <summary>Up to this many rows the list is scanned; beyond it a set is kept beside the list.</summary>
+        private const int MaxScannedRows = 8;
+
+        /// <summary>The rows as a set; null until there are too many of them to scan.</summary>
+        private HashSet<int> rowSet;
+
+        /// <summary>How many rows, from the start of the list, the set has taken in so far.</summary>
+        private int rowSetCount;
+
         public RowSetExpression(TableDataSourceNode node, int row)
         {
             this.Node = node;
@@ -79,6 +90,7 @@
 
         public TableDataSourceNode Node { get; }
 
+        /// <summary>The rows in the order they are read; rows taken in by a merge come last.</summary>
         public List<int> Rows { get; }
 
         public override bool MergeFrom(EvalSettings other)
@@ -90,7 +102,7 @@
             }
             foreach (int row in rows.Rows)
             {
-                if (!this.Rows.Contains(row))
+                if (!this.HasRow(row))
                 {
                     this.Rows.Add(row);
                 }
@@ -98,19 +110,65 @@
             return true;
         }
 
-        /// <summary>The rows of that table the settings (or the settings they chain to) narrow to; null when none do.</summary>
+        /// <summary>
+        /// The rows of that table the settings (or the settings they chain to) narrow to; null when none do.
+        /// Where several narrow it, only the rows they all hold remain, in the order of the first; the list
+        /// is empty when they have no row in common.
+        /// </summary>
         public static List<int> FindRows(EvalSettings settings, TableDataSourceNode node)
+        {
+            List<RowSetExpression> found = new List<RowSetExpression>();
+            CollectRowSets(settings, node, found);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            List<int> common = found[0].Rows;
+            for (int i = 1; i < found.Count; i++)
+            {
+                common = common.FindAll(found[i].HasRow);
+            }
+            return common;
+        }
+
+        /// <summary>Gathers the nearest row set of that table on each branch of the settings, Left before Right.</summary>
+        private static void CollectRowSets(EvalSettings settings, TableDataSourceNode node, List<RowSetExpression> found)
         {
             if (settings == null)
             {
-                return null;
+                return;
             }
             RowSetExpression rows = settings as RowSetExpression;
             if (rows != null && object.ReferenceEquals(rows.Node, node))
             {
-                return rows.Rows;
+                if (!found.Contains(rows))
+                {
+                    found.Add(rows);
+                }
+                return;
             }
-            return FindRows(settings.Left, node) ?? FindRows(settings.Right, node);
+            CollectRowSets(settings.Left, node, found);
+            CollectRowSets(settings.Right, node, found);
+        }
+
+        /// <summary>Whether the row is one of these; rows appended to the list since the last call are seen too.</summary>
+        private bool HasRow(int row)
+        {
+            if (this.Rows.Count <= MaxScannedRows)
+            {
+                return this.Rows.Contains(row);
+            }
+            if (this.rowSet == null || this.rowSetCount > this.Rows.Count)
+            {
+                this.rowSet = new HashSet<int>();
+                this.rowSetCount = 0;
+            }
+            while (this.rowSetCount < this.Rows.Count)
+            {
+                this.rowSet.Add(this.Rows[this.rowSetCount]);
+                this.rowSetCount++;
+            }
+            return this.rowSet.Contains(row);
         }
     }
 }
